When the media gives no unit for temperature, air pressure or wind speed, the environment widget sends an empty unit to the sign. A missing temperature type goes out as null, and a missing display bit as 0. A caller that knows what a site normally uses has no way to say so up front, because translation overwrites those values. Let a caller give the widget site defaults for the three units, the temperature type and the temperature scale. Use them only where the media is silent. Values the media gives must still win, and a widget with no defaults must behave as today.

The translation step reads everything about temperature from the entry whose key is "$t", and takes the pressure and wind units from "$AP" and "$WS". Each lookup is a FirstOrDefault followed by a null-conditional read, so an absent entry quietly turns into null. The protocol line then prints a null unit as an empty string and a null temperature type as the literal null. The display bit is treated differently: null or empty text becomes "0" before int.Parse, so the scale always ends up as a number.

None of that is wrong as a translation of what the media says, but it leaves the sign to decide what an empty unit means. Whoever builds the page may well know that a site uses one set of units, and at the moment that knowledge has nowhere to go. The obvious attempt, assigning TemperatureUnit on the widget before translating, fails because ToTrafficModel assigns that property unconditionally. Even a null from a missing entry replaces what the caller put there.

Patching the properties after translation is possible today, since the setters are public and the line is built from them later. It is a poor answer, though. Every caller would have to repeat the same emptiness checks, and for the scale the information is already gone: a 0 in TemperatureScale could be an explicit "0" from the media or the stand-in for a missing display bit. Only the translation step can tell those two apart, so the rule belongs there.

I therefore want separate properties that hold the caller's preferences and that translation reads but never writes: FallbackTemperatureUnit, FallbackTemperatureType, FallbackTemperatureScale, FallbackAirPressureUnit and FallbackWindSpeedUnit. Keeping them apart from the effective values also means that a widget translated a second time with other media still applies the same preferences, because nothing from the first pass has leaked into them. I considered reusing the existing properties as both input and output, and that is exactly what it would break: a unit from the first media would look like a preference to the second.

Another route is to hard-code sensible units inside the translation. I reject it because it changes what is sent for every existing page whose media leaves out a unit, and a sign may depend on the empty value. The widget cannot know which units are sensible for a site either. With nullable properties that start as null, the choice stays with the caller, and doing nothing means the present behaviour.

For units, "missing" has to cover both null and the empty string, since both print identically and neither tells the sign anything. This also matches how the display bit is already judged. A small helper, UnitOrFallback, carries the rule for all three units. When the media's unit is null or empty and no fallback is set, it hands back the unit it was given, so null stays null and empty stays empty in the property as well as in the printed line. A unit made only of spaces counts as given and is passed through, as now.

The type is simpler: the entry's value if there is one, otherwise the fallback. One thing still has to be checked, namely whether the type on the entry is itself nullable. If it is a plain integer, an entry that exists but carries no type reads as 0 and counts as given, so the fallback only helps when the whole "$t" entry is absent. I would not try to guess that 0 means missing, since it may well be a real type.

For the scale, the fallback replaces only the stand-in value. Null or empty text yields FallbackTemperatureScale, or 0 if that is not set, while any other text still goes to int.Parse and still throws when it is not a number. I deliberately leave the throw alone: a malformed display bit is bad data, and hiding it behind a site default would make it harder to notice. TemperatureCompensation gets no fallback either, because it corrects a reading and is not a way of presenting one.

Take media without a "$t" entry, on a widget whose fallbacks are "C" for the unit, 1 for the type and 2 for the scale. Under the present lines the message contains an empty temperatureUnit, temperatureType null and temperatureScale 0, and there is no property to hold those preferences. Under the new lines it contains "C", 1 and 2. With no fallbacks set, the same media gives the empty unit, null and 0 in both cases.

Now take a "$t" entry with unit "F" and display bit "0" on that same widget. The unit stays "F", because the media has spoken, and the scale stays 0 instead of becoming 2, because "0" is neither null nor empty. That second part is the case most easily broken by a shortcut that compares the parsed number with 0, so a test should pin it down. Other useful tests are an empty unit string with and without a fallback, an absent "$AP" entry beside a present "$WS" entry, and a second translation on the same instance.

The message itself needs no change. It already prints TemperatureUnit, AirPressureUnit and WindSpeedUnit through JsonEscape, so a fallback unit holding a quote or a backslash is escaped like any other. The field names and their order are untouched, and the scale and type are printed as they are now. JtPage creates the widget with the parameterless constructor, which keeps compiling and leaves every fallback null, so its pages keep sending what they send today until someone chooses to set one.

While touching the temperature block I look the "$t" entry up once and keep it in a local, since four identical searches followed by the new rule would be hard to read. The result is the same entry each time. The comments there say that a missing entry leaves its property null and that a missing display bit counts as 0, which would no longer hold in every case, so they need rewording. The class summary should mention that the fallbacks are to be set before ToTrafficModel is called, because setting them later has no effect on values already worked out.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Writes the environment readings as a single JSON object on an "environment1" line instead of
-    /// a comma-separated list.
+    /// a comma-separated list. Units, temperature type and temperature scale that the media leaves
+    /// out can be supplied through the Fallback properties, which must be set before ToTrafficModel
+    /// is called.
     /// </summary>
     public class JtEnvironmentWidget : JtWidgetContainer
     {
@@ -19,6 +21,16 @@
         /// 温度格式
         /// </summary>
         public int? TemperatureType { get; set; }
+
+        /// <summary>
+        /// 备用温度单位，仅在媒体未给出温度单位时使用
+        /// </summary>
+        public string? FallbackTemperatureUnit { get; set; }
+
+        /// <summary>
+        /// 备用温度格式，仅在媒体未给出温度格式时使用
+        /// </summary>
+        public int? FallbackTemperatureType { get; set; }
 
         /// <summary>
         /// 温度补偿
@@ -34,6 +46,16 @@
         /// 风速单位
         /// </summary>
         public string? WindSpeedUnit { get; set; }
+
+        /// <summary>
+        /// 备用气压单位，仅在媒体未给出气压单位时使用
+        /// </summary>
+        public string? FallbackAirPressureUnit { get; set; }
+
+        /// <summary>
+        /// 备用风速单位，仅在媒体未给出风速单位时使用
+        /// </summary>
+        public string? FallbackWindSpeedUnit { get; set; }
 
         /// <summary>
         /// 背景颜色
@@ -76,6 +98,11 @@
         public int? TemperatureScale { get; set; }
 
         /// <summary>
+        /// 备用显示位，仅在媒体未给出显示位时使用；未设置时按 0 处理
+        /// </summary>
+        public int? FallbackTemperatureScale { get; set; }
+
+        /// <summary>
         /// 持续时间
         /// </summary>
         public long? MediaDuration { get; set; }
@@ -97,20 +124,28 @@
                 return JtTranslatorCode.IsNotWidgetData;
             }
 
-            // Temperature settings come from the "$t" entry, and each missing entry leaves its
-            // property null, which prints as an empty value (a null temperature type prints as null).
-            TemperatureUnit = environmentWidget.RegularContents.FirstOrDefault(item => item.Key == "$t")?.Unit;
-            TemperatureType = environmentWidget.RegularContents.FirstOrDefault(item => item.Key == "$t")?.Type;
-            TemperatureCompensation = environmentWidget.RegularContents.FirstOrDefault(item => item.Key == "$t")
-                ?.Compensation;
-            var displayBit = environmentWidget.RegularContents.FirstOrDefault(item => item.Key == "$t")?.DisplayBit;
-            // A missing or empty display bit counts as 0; any other non-numeric text makes
-            // int.Parse throw.
-            TemperatureScale = int.Parse(string.IsNullOrEmpty(displayBit) ? "0" : displayBit);
+            // Temperature settings come from the "$t" entry. A unit or type it does not give is taken
+            // from the matching fallback. Without a fallback a missing unit prints as an empty value
+            // and a missing temperature type prints as null. The compensation has no fallback.
+            var temperatureContent = environmentWidget.RegularContents.FirstOrDefault(item => item.Key == "$t");
+            TemperatureUnit = UnitOrFallback(temperatureContent?.Unit, FallbackTemperatureUnit);
+            TemperatureType = temperatureContent?.Type ?? FallbackTemperatureType;
+            TemperatureCompensation = temperatureContent?.Compensation;
+            var displayBit = temperatureContent?.DisplayBit;
+            // A missing or empty display bit counts as the fallback scale, or as 0 when that is not
+            // set; any other non-numeric text makes int.Parse throw.
+            TemperatureScale = string.IsNullOrEmpty(displayBit)
+                ? (FallbackTemperatureScale ?? 0)
+                : int.Parse(displayBit);
 
-            // Air pressure and wind speed take only their unit from the "$AP" and "$WS" entries.
-            AirPressureUnit = environmentWidget.RegularContents.FirstOrDefault(item => item.Key == "$AP")?.Unit;
-            WindSpeedUnit = environmentWidget.RegularContents.FirstOrDefault(item => item.Key == "$WS")?.Unit;
+            // Air pressure and wind speed take only their unit from the "$AP" and "$WS" entries, with
+            // the same fallback rule as the temperature unit.
+            AirPressureUnit = UnitOrFallback(
+                environmentWidget.RegularContents.FirstOrDefault(item => item.Key == "$AP")?.Unit,
+                FallbackAirPressureUnit);
+            WindSpeedUnit = UnitOrFallback(
+                environmentWidget.RegularContents.FirstOrDefault(item => item.Key == "$WS")?.Unit,
+                FallbackWindSpeedUnit);
 
             BackgroundColor = widgetData.BackgroundColor;
             TextColor = environmentWidget.TextInfo.TextColor;
@@ -134,6 +169,15 @@
                 $"environment1={{\"airPressureUnit\":\"{JsonEscape(AirPressureUnit)}\",\"duration\":{MediaDuration},\"height\":{H},\"regular\":\"{Regular}\",\"temperatureCompensation\":\"{TemperatureCompensation}\",\"temperatureScale\":{TemperatureScale},\"temperatureType\":{TemperatureType?.ToString() ?? "null"},\"temperatureUnit\":\"{JsonEscape(TemperatureUnit)}\",\"textAttributes\":{{\"font\":{{\"family\":[\"{JsonEscape(Family)}\"],\"isUnderline\":{IsUnderline.GetValueOrDefault().ToString().ToLower()},\"size\":{Size},\"style\":\"{Style}\"}},\"textColor\":\"{TextColor}\"}},\"width\":{W},\"windSpeedUnit\":\"{JsonEscape(WindSpeedUnit)}\",\"x\":{X},\"y\":{Y}}}\r\n";
         }
 
+        /// <summary>
+        /// Returns the unit from the media, or the fallback when that unit is null or empty. With no
+        /// fallback the unit is returned unchanged, so null stays null and empty stays empty.
+        /// </summary>
+        private static string? UnitOrFallback(string? unit, string? fallback)
+        {
+            return string.IsNullOrEmpty(unit) ? (fallback ?? unit) : unit;
+        }
+
         private static string? JsonEscape(string? value)
         {
             return value?.Replace("\\", "\\\\").Replace("\"", "\\\"");
